The login test checks the error text only in two places: the wrong password for alice and carol's refused RTX password. The other refusals check nothing but the result code 0. These are the unknown user, the directory password with a missing certification file, and the directory password with StartCertification off. The server could send a different message for any of them and the test would still pass. One example would be a text that reveals the account does not exist. Every failed login should show users the same "错误的用户或密码" message, and each refusal path should check that text.

Today the login test reads the reply of each refused login in two different ways. For alice with the password "nope" it checks `loginResult` 0 and checks `msg` equals "错误的用户或密码". For carol's RTX password while the directory check is on, it checks the same two things. In the three other refusals it asserts only `Assert.Equal(0, ...loginResult)` and never reads `msg`. Those three are the unknown user "nobody", carol's directory password after CertificationPath points at "missing.txt", and carol's directory password once StartCertification is "false".

That gap is about the text a user actually sees. The comment on the unknown user already says it "fails with the same result 0 as a wrong password". Yet nothing pins the message. Suppose the business layer began answering "nobody" with a specific text such as a not-found notice. The test would stay green, and the login dialog would then tell anyone typing names whether an account exists. The same holds for the two directory paths. Each could grow its own wording, or return an empty or null message, and the client would show an inconsistent or blank error.

Take Login("nobody", "a123") as an example. The present assertion passes for any reply with `loginResult` 0, whatever `msg` holds. After the change the same call must also carry exactly "错误的用户或密码". Likewise Login("carol", "c-ad") inside the missing-certification block is held to both result 0 and that text. Today it is held only to result 0.

I want one place that states what a refusal looks like, so the five refusal paths cannot drift apart again. A small static helper next to `Login` fits: it takes a `Protocol0003` and asserts result 0 and the shared error text. The test body then reads as a list of which logins are turned away. It uses the same xUnit `Assert` calls the file already uses, and needs no new imports. I could copy the two assertion lines into every spot instead. That is what the file does now for `wrong` and `refused`, and it is exactly how three paths ended up without the message check.

No existing check gets weaker. The two places that already compared `msg` keep the same comparisons, now through the helper. The three places that checked only the result code gain the message check on top. The successful logins are not my concern here. Alice's success already asserts `msg` is null. I leave carol's successful logins asserting only 255, because the task is about refusal text.

Several comments need rewording so they stay true. The comment above the unknown-user line talks only about "the same result 0". It should now say that a wrong password and an unknown user share both the result and the error text. The comment on carol's refused RTX password already mentions the same error text, so it stays essentially as it is. The CertificationPath comment says the directory password "fails". It should say that it is refused the same way. The StartCertification comment says the directory password fails. It should mention the same refusal as well. The finally blocks that restore "directory.txt" and "true" stay exactly as they are, so later logins and other tests still see the original settings.

An edge case to keep in mind is the ordering inside the settings blocks. The assertions run inside `try`, so a failing message check still reaches the `finally` and restores the appSettings value. That matters because the tests share the config file and run one after another.

Through the helper, the test now pins down five refusals: the wrong password, the unknown user, the RTX password while the directory decides, the directory password against a missing certification file, and the directory password with certification turned off. Each must carry `loginResult` 0 and the single text "错误的用户或密码". Together they pin the user-visible rule that a failed login never says which part was wrong.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Checks that a login was turned away with result 0 and the one error text users see for
+        /// every failed login, so the message never tells whether the user name or the password
+        /// was wrong, or which check refused it.
+        /// </summary>
+        static void AssertRefused(Protocol0003 reply)
+        {
+            Assert.Equal(0, reply.loginResult);
+            Assert.Equal("错误的用户或密码", reply.msg);
+        }
+
+        /// <summary>
         /// Writes the setting into the test executable's config file on disk and refreshes the
         /// section, so later AppSettings reads see the new value. The key must already exist, or
         /// the indexer returns null and the assignment throws.
@@ -71,38 +82,36 @@
             Assert.Null(right.msg);
             Assert.Equal("127.0.0.1", right.fileServerIp);
             Assert.Equal(18102, right.fileServerPort);
-            Protocol0003 wrong = Login("alice", "nope");
-            Assert.Equal(0, wrong.loginResult);
-            Assert.Equal("错误的用户或密码", wrong.msg);
-            // An unknown user fails with the same result 0 as a wrong password.
-            Assert.Equal(0, Login("nobody", "a123").loginResult);
+            AssertRefused(Login("alice", "nope"));
+            // An unknown user fails with the same result 0 and the same error text as a wrong
+            // password, so the reply does not reveal whether the account exists.
+            AssertRefused(Login("nobody", "a123"));
 
             // carol has auth type 1: the directory decides while StartCertification is true.
             Assert.Equal(255, Login("carol", "c-ad").loginResult);
             // While the directory check is on, carol's RTX password is refused with the same error
             // text as a wrong password.
-            Protocol0003 refused = Login("carol", "c-rtx");
-            Assert.Equal(0, refused.loginResult);
-            Assert.Equal("错误的用户或密码", refused.msg);
-            // Pointing CertificationPath at another file also makes the directory password fail.
+            AssertRefused(Login("carol", "c-rtx"));
+            // Pointing CertificationPath at another file also makes the directory password fail,
+            // again with the same error text rather than one about the missing file.
             // The finally block restores the path so later logins in this test and in other tests
             // see it again.
             SetSetting("CertificationPath", "missing.txt");
             try
             {
-                Assert.Equal(0, Login("carol", "c-ad").loginResult);
+                AssertRefused(Login("carol", "c-ad"));
             }
             finally
             {
                 SetSetting("CertificationPath", "directory.txt");
             }
             // With StartCertification off, the roles swap: the RTX password succeeds and the
-            // directory password fails.
+            // directory password is refused with the same error text as any other failed login.
             SetSetting("StartCertification", "false");
             try
             {
                 Assert.Equal(255, Login("carol", "c-rtx").loginResult);
-                Assert.Equal(0, Login("carol", "c-ad").loginResult);
+                AssertRefused(Login("carol", "c-ad"));
             }
             finally
             {
